Every enabled SwipeDetector subscribes to EasyTouch's swipe-end event and raises the shared static Up and Down events. With two detectors in a scene, for example one per loaded scene or a prefab placed twice, a single swipe is reported twice, so listeners such as menus move two steps. A swipe should raise Up or Down once however many detectors are enabled, and reporting should continue when one detector is disabled.

Each detector adds its own On_SwipeEnd to EasyTouch.On_SwipeEnd in OnEnable. Up and Down are static, and listeners subscribe to the class rather than to an instance. So a swipe is delivered once to every enabled detector, and each one raises the same static event. One detector gives one Up. Two detectors give two Ups for the same gesture, and the listener cannot tell them apart. The event belongs to the class, so only one instance should forward it.

The first option the code suggests is to subscribe only the first instance to EasyTouch and skip the others in OnEnable. That fails when the first detector is disabled: the others never subscribed, so swipes stop being reported until one of them is toggled. Matching repeated deliveries by frame number or by the Gesture object would also remove duplicates. But a frame check drops a second finger's swipe that ends in the same frame, and I cannot be sure EasyTouch never reuses a Gesture object. I prefer an ordered static list of enabled detectors. OnEnable appends the instance if it is not already there, and OnDisable and OnDestroy remove it. Every detector stays subscribed as today, but On_SwipeEnd returns at once unless the instance is first in the list. When the first one is disabled, the next in line forwards swipes with no extra work. Remove on an instance that is not in the list does nothing, so the double removal in OnDisable and OnDestroy stays harmless, like the double handler removal. The existing comment in OnEnable gets a sentence saying this.

For the guard I use "list not empty and first entry is not this". If On_SwipeEnd is called directly on a detector that was never enabled and the list is empty, it still forwards as it does now. I put the check before the Debug.Log, so a swipe is also logged once rather than once per detector. With a single detector the log and the events are unchanged. The summary above On_SwipeEnd gets a sentence about the single forwarding instance. The list needs System.Collections.Generic, which the file does not import yet.

Take a worked example with detectors A and B both enabled, then an UpLeft swipe. Today both handlers run, Up is invoked twice, and a counter subscribed to Up reads 2. With the list, A is first and raises Up, B returns early, and the counter reads 1. If A is then disabled and a DownRight swipe follows, only B is subscribed, it is now first, and Down fires once. With one detector, as when a test adds a single SwipeDetector to a new GameObject and counts Up and Down, that detector is first and everything behaves as before.

A test should enable two detectors, feed each the same Gesture with swipe set to Up, and check that Up fired once. It should then disable the first detector and check that the second still raises Down for a Down gesture. Each test should destroy its objects, so the static list does not carry detectors into the next test.

@@ -4,6 +4,7 @@
  * Other are ignored. Start changes settings on the shared EasyTouch instance, so the double-tap
  * timing and swipe tolerance apply to every other EasyTouch user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour {
@@ -26,20 +27,31 @@
     {
 	}
 
+    // Every enabled detector listens to EasyTouch, but only the first one in this list raises
+    // Up and Down, so a swipe is reported once however many detectors are in the scene.
+    private static readonly List<SwipeDetector> enabledDetectors = new List<SwipeDetector>();
+
     private void OnEnable()
     {
         // Handlers are added on enable and removed in both OnDisable and OnDestroy; removing a
         // handler that is no longer attached does nothing, so the second removal has no effect.
+        // The same holds for removing this detector from enabledDetectors.
+        if (!enabledDetectors.Contains(this))
+        {
+            enabledDetectors.Add(this);
+        }
         EasyTouch.On_SwipeStart += On_SwipeStart;
         EasyTouch.On_SwipeEnd += On_SwipeEnd;
     }
     private void OnDisable()
     {
+        enabledDetectors.Remove(this);
         EasyTouch.On_SwipeStart -= On_SwipeStart;
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
     private void OnDestroy()
     {
+        enabledDetectors.Remove(this);
         EasyTouch.On_SwipeStart -= On_SwipeStart;
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
@@ -50,10 +62,16 @@
 
     /// <summary>
     /// Up and Down are static, so listeners subscribe to the class, not to an instance; the null
-    /// checks skip raising an event that has no subscribers.
+    /// checks skip raising an event that has no subscribers. Only the first enabled detector
+    /// forwards a swipe, so the events are not raised once per detector.
     /// </summary>
     public void On_SwipeEnd(Gesture gesture)
     {
+        if (enabledDetectors.Count > 0 && enabledDetectors[0] != this)
+        {
+            return;
+        }
+
         Debug.Log("Swipe in  " + gesture.swipe);
 
         switch (gesture.swipe)
